Resource file summaries give a wrong source file path when the analysis folder is written with a trailing separator: the first letter of the relative path goes missing. If a resource file lies outside the analysis folder, the path comes out as a meaningless fragment, or building the summary fails altogether. The summary should carry the correct path relative to the analysis folder, whether or not that folder ends in a separator. For a file outside the folder it should carry the plain file name. Paths that come out right today must not change, since readers use them to find the file.

GetSummary builds WspRelativeSourceCodeFilename by taking ManifestFile and cutting off as many characters as AnalysisLocation has, plus one for a separator. It never compares the two strings. The result is right only when ManifestFile really begins with that folder and exactly one character stands between the folder text and the rest. The comment above it states the first condition as a requirement, but nothing in the method upholds it, and the second condition is not mentioned at all.

The trailing separator is the most ordinary way to break this. With ManifestFile "C:\a\app\r.resx" and AnalysisLocation "C:\a", four characters plus one are cut and "app\r.resx" comes out. With "C:\a\" the length is five, six characters go, and the summary says "pp\r.resx". A drive root always ends in a separator, so "C:\" with "C:\r.resx" yields ".resx". Under the new lines both spellings of the first folder give "app\r.resx", and the drive root gives "r.resx".

A file outside the folder fares worse. "D:\shared\r.resx" with "C:\a" gives "ared\r.resx", which looks like a path but leads nowhere. If the folder text is longer than the file path, as with "C:\work\analysis" and "D:\r.resx", Substring throws ArgumentOutOfRangeException and there is no summary at all. There is no relative path to report in these cases, so I fall back to the existing Filename property, which gives "r.resx" for both. TempFileName still carries the full ManifestFile, so the real place of the file is not lost. I prefer that to putting an absolute path into a value whose name promises a relative one.

The prefix test also has to respect folder borders. "C:\app" is a textual prefix of "C:\apples\r.resx" but not its folder, and today that pair gives "es\r.resx". So I require a separator directly after the folder text, once the folder's own trailing separators are trimmed. Trimming has a pleasant side effect for roots: "C:\" becomes "C:", and the character that follows it in the file path is the separator I look for.

Because the present code compares nothing, it is also tolerant, and I must not lose results that are correct now. A folder that differs from the file path only in case, or that uses forward slashes where the file path uses backslashes, works today because only the length counts. A strict comparison would push those files to the bare name. I therefore compare without regard to case and treat both separators as equal; swapping one character for another leaves every length as it was, so the cut position stays valid. The returned text comes from the untouched ManifestFile, so its casing and separators are preserved.

Another case that works today is a folder ending in a separator joined to a path that begins with one: "C:\a\" and "C:\a\\app\r.resx" give "app\r.resx". If I cut only one character after trimming the folder, that would turn into "\app\r.resx". Stripping all leading separators from the remainder keeps the present result. It also cleans up "C:\a" with the same doubled path, which currently yields a leading backslash.

I considered normalising both paths with Path.GetFullPath or going through Uri. The former resolves relative paths against the current directory and can reject long ones on some framework versions; the latter escapes characters and needs converting back. Plain string work in a small private method is enough. Its limit is that two different spellings of one folder, such as a short and a long name, count as different folders and produce the bare file name. AppDefinition fills ManifestFile from the location it is handed, and that location probably shares the spelling of the analysis folder, though this is worth checking.

A test should pin the relative path with and without the trailing separator, the drive root, a folder that is only a textual prefix, a file on another drive with both a shorter and a longer folder text, and the tolerant cases of differing case, mixed slashes and a doubled separator. The comment on GetSummary and the opening description both need to mention the fallback, because a summary no longer always holds a path below the analysis folder.

@@ -2,7 +2,8 @@
  * Models one resource file of an app, found by its Location and the full path of its file on disk
  * (ManifestFile). The analysis locates it through Location: UniqueIdentifier and IsSameId use it.
  * Summaries and display output read ManifestFile for the file name, its length, a path relative to
- * the analysis folder and a locale taken from the file name.
+ * the analysis folder (the bare file name when the file lies outside it) and a locale taken from
+ * the file name.
  */
 namespace OBNOZO.Sdk.Model.Apps
 {
@@ -21,6 +22,8 @@
         private string location;
         private string manifestFile;
         private bool _defaultresource;
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
         public AppResourceDefinition()
         {
@@ -46,11 +49,12 @@
 
         public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
         {
-            // The source file name is ManifestFile with AnalysisLocation and one separator
-            // character cut off. For example, "C:\a\app\r.resx" with location "C:\a" (length 4)
-            // gives "app\r.resx". ManifestFile must start with AnalysisLocation.
+            // The source file name is the path of ManifestFile below AnalysisLocation. For example,
+            // "C:\a\app\r.resx" gives "app\r.resx" with location "C:\a" and with "C:\a\" alike.
+            // A file outside AnalysisLocation has no such path, so its bare file name is used.
+            string sourceCodeFilename = GetPathBelow(base.ParentApplication.AnalysisLocation, this.ManifestFile) ?? this.Filename;
             ElementSummaryData data = new ElementSummaryData(base.ParentPackage) {
-                Name = this.Location, WspRelativeFileName = this.Location, WspRelativeSourceCodeFilename = this.ManifestFile.Substring(base.ParentApplication.AnalysisLocation.Length + 1), HiveRelativeFileName = string.Empty, Target = affectedProperty, TempFileName = this.ManifestFile
+                Name = this.Location, WspRelativeFileName = this.Location, WspRelativeSourceCodeFilename = sourceCodeFilename, HiveRelativeFileName = string.Empty, Target = affectedProperty, TempFileName = this.ManifestFile
             };
             return new ElementSummary(data);
         }
@@ -119,5 +123,29 @@
         {
             get { return Path.GetFileName(manifestFile); }
         }
+
+        /// <summary>
+        /// Returns the part of the file path below the folder, without a leading separator, or null
+        /// when the file does not lie below the folder.
+        /// </summary>
+        private static string GetPathBelow(string folder, string file)
+        {
+            string root = folder.TrimEnd(PathSeparators);
+
+            // A separator has to follow the folder: "C:\app" is not the folder of "C:\apples\r.resx".
+            if (file.Length <= root.Length || Array.IndexOf(PathSeparators, file[root.Length]) < 0)
+            {
+                return null;
+            }
+
+            // Case is ignored and both separators count as equal. The replacement keeps the length,
+            // so the cut position is valid for the unchanged file path as well.
+            if (!file.Replace('/', '\\').StartsWith(root.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return file.Substring(root.Length).TrimStart(PathSeparators);
+        }
     }
 }
